On a device with no app that can take the support email, opening the contact screen crashes, because the failed launch is not handled. The log prepared for the mail is then left on disk, since it is only deleted when a mail app returns. In that case the user should see a short message saying no app was found to send the email, the log should be deleted, and the screen should close. Sending or cancelling through an installed app must work as it does today.

On a first start, where savedState is null, OnCreate passes the email intent straight to StartActivityForResult with request code 1. Everything after that depends on a result coming back: OnActivityResult deletes the file named by fileToDelete and then finishes the activity. That covers a sent mail and a cancelled one, but it assumes that some app accepted the intent to begin with.

That assumption can fail. When nothing installed handles the intent, Android throws ActivityNotFoundException out of StartActivityForResult. Nothing around the call catches it, so it leaves OnCreate and takes the app down. No other activity was started, so no result is ever delivered and the deletion in OnActivityResult never runs. A user who only wanted to contact support gets a crash, and the log stays behind although the field's own summary says it exists so the file can be removed.

I want to catch that one exception at the launch itself. Asking the package manager beforehand whether anything resolves the intent looks tidier, but newer Android versions restrict which packages an app can see, so that query can come back empty even when a mail app is installed and the launch would succeed. Wrapping the intent in a chooser would also avoid the exception, but it puts an extra selection screen in front of people whose mail app opens directly today. Attempting the launch and handling its failure leaves the normal path exactly as it is. I catch only ActivityNotFoundException, so any other failure still surfaces as it does now.

The failure path needs the same ending as a returned result: delete the log if there is a path, then finish. Rather than write those steps twice, I move them into DeleteLogAndFinish and call it from both OnActivityResult and the catch. Before that call the catch shows a long toast reading "No app found to send the email.", because a screen that opens and vanishes without explanation would be nearly as confusing as the crash. A toast suits this better than a dialog, since it does not need the activity to stay open.

Take fileToDelete as "/cache/report.log" and savedState as null, on a device with no matching app. Under the present lines the exception escapes OnCreate, the app crashes and /cache/report.log remains. Under the new lines the toast appears, the file is deleted and the activity finishes. With a mail app present and the user cancelling, both versions reach OnActivityResult, delete /cache/report.log and finish, with no toast.

Recreation needs no special handling. When savedState is set, the launch is skipped, so the catch cannot run and the result of the earlier launch still arrives through OnActivityResult. After a failed launch the activity is already finishing, so it does not wait around to be recreated. Calling Finish during OnCreate is allowed, and the activity goes away without being left on screen. EmailDraftProvider opens this activity with an ordinary intent for its type, and that keeps working unchanged. The summary on fileToDelete has to mention the new case, and the comment about sent or cancelled mail moves to the shared method with the third outcome added.

A test should pin down three things on a device or emulator: with no matching app, the activity finishes without an exception, the message shows and the log is gone; with a matching app, a cancelled result still deletes the log and closes the activity; and a recreated activity does not launch the mail a second time.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Holds the attached log path so the file can be removed once the mail app returns,
-        /// whatever the result.
+        /// whatever the result, or at once when there is no app to take the mail.
         /// </summary>
         string fileToDelete;
         protected override void OnCreate(Bundle savedState)
@@ -44,14 +44,39 @@
             // Request code 1 is not checked in OnActivityResult; any result deletes the log and
             // closes this activity. A recreated activity (savedState set) has started it already.
             if (savedState == null)
+                StartEmailApp(email);
+        }
+
+        /// <summary>
+        /// Hands the mail to an installed app. Without one, tells the user, deletes the log and
+        /// closes this activity.
+        /// </summary>
+        void StartEmailApp(Intent email)
+        {
+            try
+            {
                 StartActivityForResult(email, 1);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing was started, so OnActivityResult will not be called to clean up.
+                Toast.MakeText(this, "No app found to send the email.", ToastLength.Long).Show();
+                DeleteLogAndFinish();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Deletes the log whether the mail was sent or cancelled, then finishes so this
-            // activity is not left showing.
+            DeleteLogAndFinish();
+        }
+
+        /// <summary>
+        /// Deletes the log whether the mail was sent, cancelled or never handed over, then
+        /// finishes so this activity is not left showing.
+        /// </summary>
+        void DeleteLogAndFinish()
+        {
             if (!string.IsNullOrEmpty(fileToDelete))
                 System.IO.File.Delete(fileToDelete);
             this.Finish();
